While the view model is busy, the email bill popup can still be closed with its button, the Back key or a touch outside it. The popup then vanishes mid-work, and the busy overlay stays over the screen behind it until the view model finishes. The user should not be able to close the popup while it is busy, and the button should look unavailable for that time. Code must still be able to close it at any moment. The overlay should be up only while the popup itself is up, and should go away with it.

The popup treats being busy as a matter for the overlay alone. Init binds the Visible property of BindableHUD straight to the view model's IsBusy, and nothing else in the dialog learns that work is in progress. The click handler on RequestRemovalButton calls Dismiss whatever the view model is doing, and the class handles neither Back nor outside touches itself, so the platform's defaults for a cancelable dialog probably apply.

The overlay also has a life of its own. BindableHUD is constructed with the activity, not with the dialog, and its visibility depends only on IsBusy. If the popup closes during work, nothing here tells the overlay. It stays up over whatever lies behind the popup until IsBusy turns false, and the user has lost the subtitle that would have told them how things ended.

Take a view model whose IsBusy is true when the popup is constructed. Under the present lines the binding writes true to Visible inside the constructor, before anyone has shown the dialog. If the user then presses Back, the dialog goes away and Visible is still true. Only when IsBusy becomes false does the overlay leave, over a screen that no longer has a popup on it.

The root of this is that the dialog has no busy state. I want one, and I want every consequence to follow from it in one place. So the popup gets an IsBusy property of its own, bound to the view model's, and a single method, UpdateBusyState, that sets the overlay, the button's enabled flag and the button's opacity together. Three separate bindings to the same source would also work for the button, but the overlay needs a second condition that the view model knows nothing about.

That second condition is whether the dialog is up. I considered using the platform's IsShowing, but it changes at the wrong moments for this: it is probably still false when OnStart runs and still true when OnStop runs. A private flag, _isStarted, set in those two overrides just before the update, gives the right answer in both. The overlay is then visible exactly when _isBusy and _isStarted are both true.

With the same busy view model, the new lines behave differently. When the bindings are applied, IsBusy becomes true, Visible is written as true and false, so false, and the button is disabled with an opacity of 0.4. When the dialog starts, Visible becomes true. Back returns early and nothing closes. When the work ends, Visible becomes false, the button is enabled again and its opacity returns to 1.

The second case is code that calls Dismiss while IsBusy is true. Today that leaves Visible at true. With the new lines OnStop clears the flag and the update writes false, so the overlay leaves with the popup. If the same instance is shown again while the view model is still busy, OnStart brings the overlay back, because the binding has kept the busy state current in the meantime. That is why I prefer the flag to clearing the bindings on close, which would leave a reused dialog deaf.

For the gestures I override OnBackPressed and OnTouchEvent instead of Cancel. Overriding Cancel would catch both with one method, but it would also swallow a Cancel made on purpose by other code, and a caller would be surprised to find it does nothing. Calling SetCancelable with the opposite of the busy state is another option. It would overwrite whatever a caller had chosen, so a popup made non-cancelable would become cancelable again after the first piece of work.

Another idea is to remember a close attempt made while busy and carry it out when the work ends. I decide against it. The subtitle comes from the view model and probably carries the outcome, so closing at the very moment the outcome arrives would hide what the user is waiting for. Ignoring the attempt is simpler and leaves the choice with the user once there is something to read.

The overlay's existing binding has a smaller flaw that goes away on the way. It calls Apply on its own line, and the whole binding set is applied again after the subtitle is bound. The overlay is therefore probably bound twice to the same source. The new IsBusy binding sits beside the subtitle binding and relies on the one Apply that follows, so there is one path from the view model to the overlay.

Order in the constructor matters more than before. The overlay object must exist before Init, because applying the bindings can run UpdateBusyState at once when the view model is already busy. The present order satisfies that, and I note the reason there so that nobody swaps the two calls. The constructor that takes only a theme is a different matter: it has an empty body and never calls Init, so it creates no overlay. OnStart still runs for such a dialog, which is why the update returns early when BindableHUD is null.

Callers do not have to change. The presenter constructs this popup with the top activity and a view model, and that constructor keeps its signature. What it can notice is timing: for a view model that is busy from the beginning, the overlay goes up when the popup starts and not during construction. If some caller constructs the popup and never shows it, the overlay no longer appears at all, which matches what the overlay is for.

Two things still have to be checked outside this class. Visible must be an ordinary boolean property with a setter, which its binding to IsBusy makes very likely. The layout should not give the button an opacity or enabled state of its own, since an idle start writes 1 and true. There is also a risk I accept: a view model that never clears IsBusy keeps the user in the popup. The overlay would be stuck in that case today as well, and code can still dismiss the dialog.

A test on a device or emulator should pin down the pairs that matter. With IsBusy true, Back, an outside touch and the button all leave the popup showing; with IsBusy false, each closes it as before. Dismiss and Cancel from code close it in either state and leave Visible false. A busy view model given at construction leaves Visible false until the popup is shown, and showing a dismissed instance again while busy brings the overlay back.

@@ -4,6 +4,9 @@
  * it the view model, then runs Init. Init inflates the layout through that context, binds the
  * views and pads the header. The view properties look up their views lazily, so they only work
  * once the content view is set.
+ *
+ * While the view model is busy the user cannot close the dialog, and the overlay is only up while
+ * the dialog itself is. Code can still close the dialog at any time with Dismiss or Cancel.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +29,11 @@
 {
     public class EmailBillFinalPopup : Dialog, IMvxBindingContextOwner
     {
+		/// <summary>
+		/// Opacity of the close button while the view model is busy.
+		/// </summary>
+		const float BusyButtonAlpha = 0.4f;
+
 		TextView _subTitleLabel;
 
 		/// <summary>
@@ -62,10 +70,13 @@
 			var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 			BindingContext = new MvxAndroidBindingContext(context, activity as IMvxLayoutInflaterHolder, viewModel);
 			ViewModel = viewModel;
+            // The overlay has to exist before Init, because applying the bindings can already
+            // report a busy view model.
             BindableHUD = new BindableHUD(activity);
             Init();
         }
 
+        // Only sets the theme. Init does not run, so there is no layout, binding or overlay.
         public EmailBillFinalPopup(Context context, int themeResId) : base(context, themeResId)
         {
         }
@@ -77,15 +88,15 @@
 
 			var bindingSet = this.CreateBindingSet<EmailBillFinalPopup, EmailBillFinalViewModel>();
 
-            bindingSet.Bind(BindableHUD).For(b => b.Visible).To(vm => vm.IsBusy).Apply();
-
-            // This button only closes the dialog; no view model command is bound to it.
+            // This button only closes the dialog; no view model command is bound to it. It is
+            // disabled while the view model is busy, see UpdateBusyState.
             RequestRemovalButton.Click += (s, e) =>
             {
                 Dismiss();
             };
 
             bindingSet.Bind(SubTitleLabel).For(v => v.Text).To(vm => vm.SubTitle);
+            bindingSet.Bind(this).For(p => p.IsBusy).To(vm => vm.IsBusy);
 
 			bindingSet.Apply();
 
@@ -98,6 +109,46 @@
 			HeaderLayout.SetPadding(sizeNowInPixels, 0, sizeNowInPixels, 0);
 		}
 
+		bool _isBusy;
+
+		/// <summary>
+		/// Follows IsBusy of the view model. It is public because the binding sets it.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return _isBusy; }
+			set
+			{
+				if (_isBusy == value)
+				{
+					return;
+				}
+
+				_isBusy = value;
+				UpdateBusyState();
+			}
+		}
+
+		// True between OnStart and OnStop, that is, while the dialog is up.
+		bool _isStarted;
+
+		/// <summary>
+		/// Brings the overlay and the close button in line with the busy state.
+		/// </summary>
+		void UpdateBusyState()
+		{
+			// Without Init there is neither an overlay nor a button to update.
+			if (BindableHUD == null)
+			{
+				return;
+			}
+
+			BindableHUD.Visible = _isBusy && _isStarted;
+
+			RequestRemovalButton.Enabled = !_isBusy;
+			RequestRemovalButton.Alpha = _isBusy ? BusyButtonAlpha : 1f;
+		}
+
 		EmailBillFinalViewModel _dataContext;
 
 		public new EmailBillFinalViewModel DataContext
@@ -115,6 +166,21 @@
 			}
 		}
 
+		protected override void OnStart()
+		{
+			base.OnStart();
+			_isStarted = true;
+			UpdateBusyState();
+		}
+
+		protected override void OnStop()
+		{
+			// The overlay belongs to the activity, so it has to be taken down with the dialog.
+			_isStarted = false;
+			UpdateBusyState();
+			base.OnStop();
+		}
+
 		public override void SetContentView(int layoutResID)
 		{
 			// Inflating through the binding context lets bindings declared in the layout XML
@@ -123,6 +189,24 @@
 			base.SetContentView (view);
 		}
 
+		// Back and outside touches are stopped here and not in Cancel, so that code can still
+		// cancel the dialog while the view model is busy.
+		public override void OnBackPressed()
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			// Reporting the touch as handled keeps the dialog from closing on it.
+			return IsBusy || base.OnTouchEvent(e);
+		}
+
 		public new EmailBillFinalViewModel ViewModel
 		{
 			get { return DataContext; }
